The timetable test posts twice but only checks the first upload. The second request is received and then ignored, and so is the second saved image. A second post with a wrong body, or a save that overwrites the first image, would pass unnoticed. Both posts and both saves should be checked.

The test clicks generateBtn twice. The first time, it keeps the folder returned by NewFolder and checks that orar.jpg exists there. The second time, it throws the result away. At the end, it takes both requests from the queue into request and again. It then checks the request line and the JSON body of request only. So again only proves that a second request arrived over the one connection. If the second post sent a stale theme, an empty timetable or a different URL, the test would still pass. The same holds if the second save replaced the first image.

I want the same checks for both uploads, not a copy of them. I build the expected JSON once and loop over request and again, checking the POST line and the body of each. The theme stays at index 5 between the two clicks and nothing else is touched, so both bodies should equal the same string, ending in "themeId":"5". For day 0 that string holds "8:00,12:00,1,4,0,0,0,0". On the save side, I keep the second folder and check that orar.jpg exists there. I also check that the first folder still has its image, so the second save cannot have replaced it.

There is a compile trap. Today both TryTake calls sit inside one Assert.True joined by &&. After that statement the compiler does not treat again as definitely assigned, because the second call only runs when the first one succeeds. Reading again would therefore not compile. I split the call into two Assert.True statements. Each out argument is then assigned after its own call. The rule that each request must arrive within 10 seconds stays the same.

The connection count check stays as it is, and so does the comment on connection reuse. The comment about where the body starts moves into the loop, where it still describes the Substring call. Under the old lines, a second body of "{}" passes. Under the new lines, it fails Assert.Equal against the full five-day JSON.

@@ -95,8 +95,11 @@
                 // Generate saves orar.jpg into a new folder and posts the timetable.
                 string folder = NewFolder("Orare", () => Find<Button>(preview, "generateBtn").PerformClick());
                 Assert.True(File.Exists(Path.Combine(folder, "orar.jpg")));
-                // Posting again goes over the same connection: the first answer was released.
-                NewFolder("Orare", () => Find<Button>(preview, "generateBtn").PerformClick());
+                // Posting again goes over the same connection: the first answer was released. It
+                // saves into a folder of its own and leaves the first image in place.
+                string second = NewFolder("Orare", () => Find<Button>(preview, "generateBtn").PerformClick());
+                Assert.True(File.Exists(Path.Combine(second, "orar.jpg")));
+                Assert.True(File.Exists(Path.Combine(folder, "orar.jpg")));
             }
             finally
             {
@@ -107,17 +110,24 @@
             }
 
             string request, again;
-            // Both requests must arrive, each within 10 seconds.
-            Assert.True(requests.TryTake(out request, 10000) && requests.TryTake(out again, 10000));
+            // Both requests must arrive, each within 10 seconds. They are taken one at a time so
+            // both are assigned for the checks below.
+            Assert.True(requests.TryTake(out request, 10000));
+            Assert.True(requests.TryTake(out again, 10000));
             // One connection for two posts means the client kept the first connection open and
             // reused it.
             Assert.Equal(1, connections[0]);
-            Assert.StartsWith("POST http://schedules.example/BelroRio/TeacherUtilInsertJsonToDatabase.php ", request);
-            // The body starts after the blank line that ends the head.
-            string json = request.Substring(request.IndexOf("\r\n\r\n") + 4);
-            // themeId is "5", the index chosen in the preview's themeBox.
-            Assert.Equal("{\"luni\":\"" + ExpectedDay(0) + "\",\"marti\":\"" + ExpectedDay(1) + "\",\"miercuri\":\"" + ExpectedDay(2)
-                + "\",\"joi\":\"" + ExpectedDay(3) + "\",\"vineri\":\"" + ExpectedDay(4) + "\",\"themeId\":\"5\"}", json);
+            // themeId is "5", the index chosen in the preview's themeBox; the second post sends the
+            // same timetable, still with that theme.
+            string expected = "{\"luni\":\"" + ExpectedDay(0) + "\",\"marti\":\"" + ExpectedDay(1) + "\",\"miercuri\":\"" + ExpectedDay(2)
+                + "\",\"joi\":\"" + ExpectedDay(3) + "\",\"vineri\":\"" + ExpectedDay(4) + "\",\"themeId\":\"5\"}";
+            foreach (string posted in new[] { request, again })
+            {
+                Assert.StartsWith("POST http://schedules.example/BelroRio/TeacherUtilInsertJsonToDatabase.php ", posted);
+                // The body starts after the blank line that ends the head.
+                string json = posted.Substring(posted.IndexOf("\r\n\r\n") + 4);
+                Assert.Equal(expected, json);
+            }
         }
 
         /// <summary>
